When two points of the six-point mask are crossed, for example an upper-left time later than the upper-right time, the next initialization moves the whole mask back to its default place on the eye diagram. One wrong entry costs the user every other coordinate.

Only the points concerned should go back to their defaults: both times of a row whose left and right are crossed, or the three volts of a side whose upper, middle and lower are out of order. A mask outside the eye data's range should still be reset as a whole.

The mask has twelve coordinates, and a user who places it carefully has twelve values to lose. InitializeValues keeps an initialized mask only if IsValid6PointMask returns true, and otherwise places all six points at default fractions of the eye data span. IsValid6PointMask returns false at the first check that fails, whatever the failure is, so a single pair of crossed points is treated like a mask that no longer fits the eye data at all.

The odd part is that the check already tries to be gentler. When the upper-left time is later than the upper-right time, it moves only the upper-left time back to its default. Then it returns false, and InitializeValues overwrites that coordinate along with all the others. The targeted correction is computed and thrown away, and what the user sees is the whole outline jumping.

This is easy to reach. The window page fills the coordinates from text boxes, and the coordinate setters probably accept whatever is typed, so a left value beyond its right neighbour is an ordinary slip. ClearData also calls InitializeValues, so clearing the hit counts while two points are crossed moves the mask as well, which is surprising for something that is meant to drop statistics.

I want to separate two kinds of failure. Crossed points say something about the points themselves: a changed time or volt range moves the bounds, not the coordinates, so it cannot make a left time later than a right one. A point outside the bounds is different, because that is what a new range or unit looks like, and there a fresh default mask is the sensible answer. So ordering failures get a local repair, and range failures keep returning false and resetting everything.

For the times, the natural unit of repair is the row. Moving only the left point, as the present correction does, is not enough. If the time range is 0 to 100 and the row holds 70 on the left and 20 on the right, a left time of 40 is still later than 20. Putting both times back gives 40 and 60 for the upper and lower rows, and 30 and 70 for the middle row, which is always in order and within the bounds.

For the volts, the unit is the side: upper, middle and lower on the left, and the same three on the right. The present checks also tend to blame the wrong point. If the middle-left volt is raised above the upper-left one, it is the upper-left volt that gets corrected. Resetting just the crossed pair would not be safe either. With a range of 0 to 10 and volts of 7, 9 and 6 going down, putting back the upper and middle gives 7, 5 and 6, and now the lower point sits above the middle. Resetting all three gives 7, 5 and 3.

Take a time range of 0 to 100, a volt range of 0 to 10, and a mask with its upper points at times 35 and 55 and volt 8, middle points at 25 and 70 and volt 5, and lower points at 35 and 55 and volt 2. The user enters 65 as the upper-left time. Today 65 is greater than 55, the check fails, and the mask becomes 40 and 60 at volt 7, 30 and 70 at volt 5, and 40 and 60 at volt 3. With the new behaviour only the upper times change, to 40 and 60. The upper volt stays at 8, and the middle and lower rows stay where the user put them.

Now take the same mask with the middle-left volt entered as 9. Today this also ends in a full reset. Afterwards the left side goes to 7, 5 and 3, while the right side keeps 8, 5 and 2 and all six times are untouched. The result is a little lopsided, but it holds every value that was not part of the mistake, and the user can correct the left side from there.

After a repair the check has to carry on instead of returning. A mask can be crossed in one row and out of range in another, and the later range check must still be able to reject it. In that case the repaired values are overwritten with the other defaults, which is the same result as today. Two crossed groups in one mask are each repaired on their own, because no row's times depend on another row's, and neither side's volts depend on the other side's.

I considered calling the check twice, so that its existing correction would survive and the second pass would judge the rest. That is tiny, but it keeps the one-coordinate correction that fails for the 70 and 20 row and for a raised middle volt, and it would also start keeping some masks after a range change. A separate repair method ahead of the check would work, but it would state the same ordering conditions a second time. Repairing at the point where the crossing is found avoids both.

The middle-against-lower comparisons fold into the per-side condition, so the separate blocks for them have no purpose any more. The remarks on ClearData, CopyFrom, InitializeValues and the check itself all need to say that crossed points may be put back while the mask is kept. The comparisons stay strict, so equal neighbours still pass. The signatures do not change, and BsMeasurementProperties can go on calling InitializeValues as it does.

A test should set up eye data, place a custom mask, and cover one crossed row, one side with a raised middle volt and one with a raised lower volt, comparing all twelve values each time. It should also pin down that a right time beyond MaxTime still gives the full default mask, including when another row is crossed, and that ClearData on a crossed mask changes only the crossed group.

@@ -313,7 +313,8 @@
             ChannelHits = null;
 
             // InitializeValues returns early if the mask is already initialized and still valid.
-            // In that case the coordinates are kept and only the hit counts are cleared.
+            // In that case the coordinates are kept, apart from crossed points, which go back to
+            // their defaults.
             InitializeValues();
         }
 
@@ -339,10 +340,11 @@
 
         /// <summary>
         /// Places the six points at default fractions of the eye data span, unless the mask is
-        /// already initialized and passes IsValid6PointMask. When m_bInitialized is false the
-        /// &amp;&amp; short-circuits, so the check and its single-field corrections are skipped and
-        /// the defaults are applied. When the check fails, the coordinate it corrected is
-        /// overwritten below along with all the others.
+        /// already initialized and passes IsValid6PointMask. That check puts crossed points back
+        /// to their defaults by itself, so the rest of the mask stays where the user placed it.
+        /// When m_bInitialized is false the &amp;&amp; short-circuits, so the check and its
+        /// corrections are skipped and the defaults are applied. When the check fails, whatever it
+        /// corrected is overwritten below along with all the other coordinates.
         /// </summary>
         public void InitializeValues()
         {
@@ -379,7 +381,8 @@
 		/// <summary>
 		/// Copies color, all coordinates and visibility from another mask and marks this one
 		/// initialized. A following InitializeValues therefore keeps the copied points if they pass
-		/// IsValid6PointMask. The hit arrays and the Dup snapshot are not copied, and a null
+		/// IsValid6PointMask, except that crossed points are put back to their defaults. The hit
+		/// arrays and the Dup snapshot are not copied, and a null
 		/// argument throws NullReferenceException.
 		/// </summary>
 		public void CopyFrom(Bs6Point p_objBs6Point)
@@ -403,9 +406,10 @@
 
         /// <summary>
         /// Returns true only when the eye data exists, the coordinates are not all zero, and every
-        /// ordering and bound check below passes. At the first failing check it moves just that one
-        /// coordinate back to its InitializeValues default and returns false, so it changes state
-        /// as well as testing it.
+        /// bound check below passes. Crossed points do not fail the mask: the times of a crossed
+        /// row, or the volts of a crossed side, go back to their InitializeValues defaults and
+        /// checking goes on. At the first failing bound check it moves that one coordinate back to
+        /// its default and returns false, so it changes state as well as testing it.
         /// </summary>
         private bool IsValid6PointMask()
         {
@@ -428,15 +432,16 @@
 
             decimal nHorzSize = objEyeData.MaxTime - objEyeData.MinTime;
             decimal nVertSize = objEyeData.MaxVolt - objEyeData.MinVolt;
-            // Time checks, row by row: the left point must not be later than the right one, the
-            // left point must not be before MinTime, and the right point must not be after
-            // MaxTime. Equal values pass because the comparisons are strict. For example, with
-            // time 0 to 100, an upper-left time of 70 against an upper-right time of 60 is reset
-            // to 40.
+            // Time checks, row by row. If the left point is later than the right one, both times
+            // of that row go back to their defaults and checking goes on. A left point before
+            // MinTime or a right point after MaxTime fails the whole mask, because that is what a
+            // changed range looks like. Equal values pass because the comparisons are strict. For
+            // example, with time 0 to 100, an upper-left time of 70 against an upper-right time
+            // of 60 puts that row back to 40 and 60.
             if (m_nUpperLeftTime > m_nUpperRightTime)
             {
                 m_nUpperLeftTime = objEyeData.MinTime + nHorzSize * 0.4m;
-                return false;
+                m_nUpperRightTime = objEyeData.MaxTime - nHorzSize * 0.4m;
             }
 
             if (m_nUpperLeftTime < objEyeData.MinTime)
@@ -454,7 +459,7 @@
             if (m_nMiddleLeftTime > m_nMiddleRightTime)
             {
                 m_nMiddleLeftTime = objEyeData.MinTime + nHorzSize * 0.3m;
-                return false;
+                m_nMiddleRightTime = objEyeData.MaxTime - nHorzSize * 0.3m;
             }
 
             if (m_nMiddleLeftTime < objEyeData.MinTime)
@@ -472,7 +477,7 @@
             if (m_nLowerLeftTime > m_nLowerRightTime)
             {
                 m_nLowerLeftTime = objEyeData.MinTime + nHorzSize * 0.4m;
-                return false;
+                m_nLowerRightTime = objEyeData.MaxTime - nHorzSize * 0.4m;
             }
 
             if (m_nLowerLeftTime < objEyeData.MinTime)
@@ -487,12 +492,15 @@
                 return false;
             }
 
-            // Volt checks: each upper point must be at least its middle point and at most MaxVolt,
-            // each middle point at least its lower point, and each lower point at least MinVolt.
-            if (m_nUpperLeftVolt < m_nMiddleLeftVolt)
+            // Volt checks, one side at a time: the upper point must be at least the middle point
+            // and the middle point at least the lower point. If not, all three volts of that side
+            // go back to their defaults, because resetting only two could leave the third crossed.
+            // An upper point above MaxVolt or a lower point below MinVolt fails the whole mask.
+            if (m_nUpperLeftVolt < m_nMiddleLeftVolt || m_nMiddleLeftVolt < m_nLowerLeftVolt)
             {
                 m_nUpperLeftVolt = objEyeData.MaxVolt - (nVertSize * 0.3m);
-                return false;
+                m_nMiddleLeftVolt = objEyeData.MinVolt + (nVertSize * 0.5m);
+                m_nLowerLeftVolt = objEyeData.MinVolt + (nVertSize * 0.3m);
             }
 
             if (m_nUpperLeftVolt > objEyeData.MaxVolt)
@@ -501,10 +509,11 @@
                 return false;
             }
 
-            if (m_nUpperRightVolt < m_nMiddleRightVolt)
+            if (m_nUpperRightVolt < m_nMiddleRightVolt || m_nMiddleRightVolt < m_nLowerRightVolt)
             {
                 m_nUpperRightVolt = objEyeData.MaxVolt - (nVertSize * 0.3m);
-                return false;
+                m_nMiddleRightVolt = objEyeData.MinVolt + (nVertSize * 0.5m);
+                m_nLowerRightVolt = objEyeData.MinVolt + (nVertSize * 0.3m);
             }
 
             if (m_nUpperRightVolt > objEyeData.MaxVolt)
@@ -513,18 +522,6 @@
                 return false;
             }
 
-            if (m_nMiddleLeftVolt < m_nLowerLeftVolt)
-            {
-                m_nMiddleLeftVolt = objEyeData.MinVolt + (nVertSize * 0.5m);
-                return false;
-            }
-
-            if (m_nMiddleRightVolt < m_nLowerRightVolt)
-            {
-                m_nMiddleRightVolt = objEyeData.MinVolt + (nVertSize * 0.5m);
-                return false;
-            }
-
             if (m_nLowerLeftVolt < objEyeData.MinVolt)
             {
                 m_nLowerLeftVolt = objEyeData.MinVolt + (nVertSize * 0.3m);
@@ -537,7 +534,7 @@
                 return false;
             }
 
-            // Reaching here means no check failed and no coordinate was changed.
+            // Reaching here means the mask is kept; only crossed points, if any, were put back.
             return bReturn;
         }
     }
